When a delivery locate is saved for a company, its flags are left behind. A locate that is already marked as delivery-restricted in memory is inserted without that mark, and the caller has to know to make a separate flag call for each bit afterwards, with no sign of whether the insert even ran.

Callers should be able to ask for the flags to be stored together with the company insert, and the flags must not be sent when the insert fails. Saving a company locate the way it is done today must keep behaving exactly as now. Group and shop saves stay without flags.

The company insert deliberately ignores `locate_flag`. Its own summary says the field is not sent and that flags change only through `setCompanyDeliveryLocateFlagSet`. So an object can say one thing in memory and something else once it is stored, and nothing at the call site hints at the difference.

The existing workaround is to call the insert and then the flag method. The weak spot is the step between them: `addCompanyDeliveryLocateToDB` returns void and failures are reported through `AppCore.detectException` instead of being thrown or returned, so the caller cannot tell whether the second call makes sense. It would go ahead and send a flag for a locate that was never inserted. The class itself does know when the procedure call has completed, so the sequencing belongs here.

I want this to be opt-in. Controller code already calls `addCompanyDeliveryLocateToDB(companyId)` on a locate that has just been through `initObj`, and it should keep getting a plain insert. I therefore keep the one-argument form and let it delegate to a two-argument overload with `false`. An optional parameter would read almost the same, but a separate overload leaves the existing signature in place and gives each form its own summary.

The tempting alternative is to pass `locate_flag` as one more parameter to `ccp_CompanyDeliveryLocate_ObjAdd`. That would be a single round trip, but it depends on the procedure declaring such a parameter, and nothing in the current call suggests that it does. Changing the contract with the database is a bigger step than this need justifies. The flag method already knows how to store a bit for a company locate, so I reuse it as it stands.

Inside the overload, a local `isInserted` starts as false and becomes true only on the line after `execNoneProcedure`. The comment above that call says a failure there goes to the catch, so a failed insert leaves the local false and also skips the flag step altogether. I place the flag step after the `using` block, not inside it, so the insert's connection is released before the flag method opens its own. Reusing the first connection would raise the question of whether its parameters are cleared between procedures, which I would have to check first.

The flags go through a small private helper that walks every `LocateFalg` member and passes the result of `getLocateFlag` as the set-or-clear argument. Sending only the set bits would save a call when a flag is clear, but it would assume that a freshly inserted row always starts with clear flags. Sending both states avoids that assumption, and it means a new enum member is picked up without touching the insert again. The price is one flag call per member, which is small for a short enum.

Take a locate with `locate_flag` 1, the delivery-restricted bit, and company 7. Today `addCompanyDeliveryLocateToDB(7)` runs the insert and the 1 goes nowhere. With the new form, `addCompanyDeliveryLocateToDB(7, true)` runs the insert and then calls `setCompanyDeliveryLocateFlagSet(7, LocateFalg.DeliveryDisable, true)`. If `locate_flag` is 0, the same call ends with `false` as the last argument, so the bit is explicitly cleared. Passing `false` as the second argument, or using the one-argument form, stops after the insert in both cases.

Two edges deserve to be stated plainly. A bit in `locate_flag` that has no `LocateFalg` member is not sent, because the helper works from the enum; the flag method takes a `LocateFalg`, so that is the honest boundary. The other is that the insert and the flag calls are not one transaction. If the insert succeeds and a flag call then fails, the locate stays stored without its flag. That is the same exposure as making the two calls by hand, and closing it would need support in the database.

The group and shop inserts stay as they are. The flag method is keyed by a company id and the four level codes, with no group or shop id, so it has no way to address those rows. Their summaries describe them as following the same steps as the company insert, which becomes ambiguous once that insert has two forms, so I make both say that `locate_flag` is not sent. The header comment also needs a sentence on the optional flag step.

A test against a stand-in database should pin down four things: the one-argument call runs only the insert procedure; the two-argument call with `true` runs the insert first and the flag procedure after it; a clear flag is sent as a clear; and an insert that throws is followed by no flag call at all. The local `locate_flag` should be the same before and after, since the helper only reads it.

@@ -3,7 +3,9 @@
  * moves it between in-memory fields, DataTable rows and stored procedures. makeTableSchema and
  * setTableData write objects into a table, and setObj(DataRow) reads them back using the same
  * column names. The three add methods insert the locate under a company, a management group or a
- * shop, while the flag-set method changes one flag bit for a company locate. Every database method
+ * shop, while the flag-set method changes one flag bit for a company locate. On request the company
+ * add also stores the flags, calling the flag-set method per flag after the insert; the group and
+ * shop adds never send them. Every database method
  * opens its own connection, sends the current login key first, and reports failures through
  * AppCore.detectException instead of throwing or returning a status.
  */
@@ -135,11 +137,24 @@
         }
 
         /// <summary>
-        /// Inserts this locate for a company. locate_flag is not sent; flags are changed only
-        /// through setCompanyDeliveryLocateFlagSet.
+        /// Inserts this locate for a company without its flags. locate_flag is not sent; use the
+        /// overload with _is_flag_send to store the flags too.
         /// </summary>
         public void addCompanyDeliveryLocateToDB(int _company_id)
         {
+            addCompanyDeliveryLocateToDB(_company_id, false);
+        }
+
+        /// <summary>
+        /// Inserts this locate for a company and, when _is_flag_send is true, stores the state of
+        /// its flags afterwards. The insert and the flag calls are not one transaction, so a
+        /// failed flag call leaves the inserted locate in place.
+        /// </summary>
+        public void addCompanyDeliveryLocateToDB(int _company_id, bool _is_flag_send)
+        {
+            // Becomes true only after the insert procedure has run without an exception.
+            bool isInserted = false;
+
             try
             {
                 using (ModelDBServer.MyDbConnection dbCon = ModelDBServer.getConnection())
@@ -162,17 +177,24 @@
                         // A failure here goes to the catch below, and the caller gets no result
                         // showing whether the insert succeeded.
                         dbCon.execNoneProcedure("ccp_CompanyDeliveryLocate_ObjAdd");
+                        isInserted = true;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                AppCore.detectException(e.Message, false, false);
-            }
-        }
-        /// <summary>
-        /// Same steps as addCompanyDeliveryLocateToDB, but the locate is keyed by a group id alone,
-        /// with no company id.
+
+                // The flag calls open their own connections, so they wait until this one is
+                // released.
+                if (_is_flag_send && isInserted)
+                    sendCompanyDeliveryLocateFlags(_company_id);
+            }
+            catch (Exception e)
+            {
+                AppCore.detectException(e.Message, false, false);
+            }
+        }
+        /// <summary>
+        /// Same steps as the company insert without flags, but the locate is keyed by a group id
+        /// alone, with no company id. locate_flag is not sent, because flags are stored per
+        /// company locate only.
         /// </summary>
         public void addShopManagementGroupDeliveryLocateToDB(int _group_id)
         {
@@ -202,8 +224,8 @@
         }
 
         /// <summary>
-        /// Same steps as the company insert, with both the company id and the shop id sent to the
-        /// procedure.
+        /// Same steps as the company insert without flags, with both the company id and the shop id
+        /// sent to the procedure. locate_flag is not sent.
         /// </summary>
         public void addShopDeliveryLocateToDB(int _company_id, int _shop_id)
         {
@@ -230,6 +252,18 @@
             catch (Exception e)
             {
                 AppCore.detectException(e.Message, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the state of every LocateFalg member for this locate, set or clear, so the stored
+        /// flags match locate_flag. Bits without a LocateFalg member are not sent.
+        /// </summary>
+        private void sendCompanyDeliveryLocateFlags(int _company_id)
+        {
+            foreach (LocateFalg flagBit in Enum.GetValues(typeof(LocateFalg)))
+            {
+                setCompanyDeliveryLocateFlagSet(_company_id, flagBit, getLocateFlag(flagBit));
             }
         }
 
